The boot test for a missing or damaged save covers only a deleted file and one cut short after its opening bytes. A save file left completely empty, as an interrupted write can leave it, is never tried. Nothing checks that the player can save again after falling back to defaults either. Cover both, so a bad save cannot silently cost later progress.

MissingOrDamagedSaveStartsFromTheDefaults takes a single bool. With false it deletes every playerInfo*.dat file, and with true it cuts each one to its first 40 bytes. It then boots on the same folder and expects zero coins, fuel of 5, a music volume of 1, a title screen and no recorded errors. That leaves two gaps. The only damage tried is a file that still has a beginning, and the test stops once the defaults are in place, so it says nothing about whether the bad file gets replaced by the next save.

An empty file deserves its own case because it exists, so a simple existence check lets it through, yet it holds nothing to read. That makes it different from both the deleted file and the 40-byte one. The loader probably treats it like any other unreadable file, but that lives in SaveGameStatus's counterpart on the loading side and still has to be checked by running the case.

A second bool would allow combinations that mean nothing, such as a missing file that is also empty. I prefer one nullable int, bytesLeft, which says how much of each file survives: null means the file is deleted, and a number is how many leading bytes are kept. The two existing cases carry over exactly as null and 40, and the empty file is simply 0. Under the present lines a true argument always goes through Take(40), so no argument can produce a zero-length file. Under the new ones 0 goes through Take(0) and writes an empty array, while 40 still writes the same first 40 bytes as today.

For the recovery half I continue the same test instead of writing a separate one, since the state it needs, a game running on defaults over a bad save, is exactly what the test has just reached. From there it adds 300 coins, saves, and boots once more on the same folder. I choose 300 because it differs from the 700 saved at the start. If the write fails to replace the damaged file, the last boot falls back to 0, and if the old total somehow comes back, the sum is 700 or 1000. Only a fresh, readable save gives 300. This runs for all three cases, so creating a file where none exists and overwriting a broken one are both covered.

All the present default checks stay where they are, before the new save, so a failure there still points at the fallback and not at the later write. The final boot also expects the title screen and an empty error list, because a save that loads the right total while recording an error is not a clean recovery. I leave fuel out of the last checks: it may change with time or play, and the coin total already tells the outcomes apart.

@@ -43,26 +43,39 @@
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void MissingOrDamagedSaveStartsFromTheDefaults(bool damaged)
+	[InlineData(null)]
+	[InlineData(0)]
+	[InlineData(40)]
+	public void MissingOrDamagedSaveStartsFromTheDefaults(int? bytesLeft)
 	{
 		string save = TestScene.Boot();
 		TestScene.Status.AddCoins(700);
 		TestScene.Status.SetMusicVolume(0f);
 		TestScene.Status.SaveGameStatus();
+		// bytesLeft is how much of each save file survives: null deletes the file, 0 leaves it
+		// there but empty, and any other number cuts it short after that many bytes.
 		foreach (string file in Directory.GetFiles(save, "playerInfo*.dat"))
 		{
-			if (damaged)
-				File.WriteAllBytes(file, File.ReadAllBytes(file).Take(40).ToArray());
+			if (bytesLeft == null)
+				File.Delete(file);
 			else
-				File.Delete(file);
+				File.WriteAllBytes(file, File.ReadAllBytes(file).Take(bytesLeft.Value).ToArray());
 		}
 
 		TestScene.Boot(save);
 		Assert.Equal(0, TestScene.Status.GetTotalCoins());
 		Assert.Equal(5, TestScene.Status.GetFuel());
 		Assert.Equal(1f, TestScene.Status.savedProperties.musicVolume);
+		Assert.NotNull(TestScene.Find("TitleScreen"));
+		Assert.Empty(TestScene.Errors);
+
+		// The game must be able to save again from here. 300 differs from the 700 saved above, so
+		// reading it back shows that the new save took the place of the missing or damaged one.
+		TestScene.Status.AddCoins(300);
+		TestScene.Status.SaveGameStatus();
+
+		TestScene.Boot(save);
+		Assert.Equal(300, TestScene.Status.GetTotalCoins());
 		Assert.NotNull(TestScene.Find("TitleScreen"));
 		Assert.Empty(TestScene.Errors);
 	}
